The dragon only reports one thing to its listeners: that a landing has finished. Code driving it cannot find out when fly-away, death or fire have played out. Today it has to guess with its own timers. The Dying state exists in the enum, but die() never enters it, so the state keeps showing whatever came before.

Listeners should hear when fly-away, death and fire finish. Die should leave the dragon in the Dying state. A notification that is overtaken by a newer action should be dropped, so nothing reports a sequence that was interrupted. Existing landing listeners must keep working unchanged.

The dragon has one outward event, onDragonEvent, and it is raised only from onLanded. That happens when the state is still Landing and a listener is attached. Every other action is fire-and-forget. flyAway sets the state to FlyingAway, swaps the torso sprite, opens the wings and plays _flyTween in reverse, then returns. die closes the wings, plays both death tweens from their start and starts deathCleanUp, but it never touches _state. stopFire sets a 0.5 s delay on _fireTween and plays it in reverse, and nothing marks the moment the fire is gone.

Two gaps follow. The enum member Dying is never assigned anywhere in the class, so after die() the state still reads Idle, BreathingFire or whatever it was. Any caller branching on state after a death gets a stale answer. Also, the driving code, which already subscribes to onDragonEvent to learn about landings, has no way to chain the next step of its story onto the end of a fly-away, a death or a fire. It would have to copy tween durations into its own timers, and those drift as soon as someone retunes a tween in the inspector.

The delegate already carries a State argument, and the one existing listener probably only reacts when that argument is Landing, since its handler tests state == Landing. That makes the cheapest compatible design obvious: reuse the same event and pass the state whose sequence just finished. FlyingAway means the dragon has left, BreathingFire means the fire has faded out, and Dying means the death movement is over. An existing handler ignores the new values, so nothing it does today changes.

The other candidate the code suggests is NGUI's own completion hooks on the tweens. Nothing in this class uses them, and onLanded is probably wired from outside through exactly such a hook. Adding a second subscription in code would mix two wiring styles and would fire on every tween finish, including the forward landing play of the same _flyTween. The class already times the death sequence with WaitForSeconds over _deathTween1.duration in deathCleanUp. Following that pattern keeps the timing logic in one style and in one place.

So each finish gets a small coroutine that waits the tween's length and then reports. For fly-away the wait is _flyTween.delay plus _flyTween.duration. For the fire it is _fireTween.delay plus _fireTween.duration, measured from stopFire, which has just set the delay to 0.5. For death the existing deathCleanUp already waits two halves of _deathTween1.duration, so the report goes at its very end, after the ground depth has gone back to -1 and the fly and rotation tweens are rewound. A listener then sees a dragon that is fully ready for a later land().

The awkward part is interruption. If land() is called while a fly-away is still running, the pending coroutine would later announce FlyingAway for a dragon that is actually landing. If breathFire() is called again before a previous stopFire's fade has run out, the old fade report would arrive in the middle of the new fire. To handle this I keep an integer sequence counter. Every public action that starts a sequence (land, flyAway, die, breathFire and stopFire) bumps it, and each coroutine captures the value it was started with. The shared reporting helper raises the event only if the captured value still matches and a listener is attached. hurt does not bump the counter, because it is an overlay on whatever is playing and should not cancel a pending report.

I considered stopping the coroutines instead of gating them. deathCleanUp has to keep running even when it is overtaken, because it restores _ground.depth, which would otherwise be stuck at 7. Gating only the report leaves all cleanup intact and needs no stored coroutine handles. The existing quirk stays as it is: a land() issued mid-death is still rewound by deathCleanUp's _flyTween.ResetToBeginning(). This feature is about reporting, and I do not want to change the movement.

The gate lives in the reporting step, not in the actions, so onLanded keeps its own rules exactly. It still reports Landing only while the state is Landing and a listener exists, and only then switches to Idle. I leave it alone. The existing caller depends on that behaviour, and the Landing report is not driven by my coroutines at all.

Take the first example, flyAway() on a landed dragon. Today the state becomes FlyingAway and nothing else is ever heard. With the change the state still becomes FlyingAway at once, and _flyTween.delay + _flyTween.duration seconds later the listener receives FlyingAway, provided nothing else was started in between. If a reverse play starts part way through a landing, the tween finishes earlier than the full duration. The report then comes a little late, but never before the dragon has gone, and that is the safe side to err on.

Take the second example, die() while idle. Today the state still reads Idle afterwards, and the caller's check for Idle would wrongly pass. With the change the state reads Dying immediately. The ground goes to depth 7 at half of _deathTween1.duration and back to -1 at the full duration, and the listener then receives Dying. For stopFire() after breathFire(), the report comes 0.5 + _fireTween.duration seconds later with BreathingFire. If breathFire() is called again before that, the counter has moved and the stale report is dropped.

The one behaviour a caller will notice is the state after die(), which now reads Dying instead of the previous value. That is what the task asks for. The header comment and the doc comments on die, deathCleanUp and breathFire describe the events and timings, so they have to be extended to match. Otherwise they would claim the landing is the only thing reported.

deathCleanUp gains a parameter, but it is private and only started from die, so nothing outside the class can break. The new helpers and coroutines are private as well. Public names and the delegate signature stay exactly as they are.

A test should pin down a few things. After die() the state is Dying. A listener receives Dying once after the death duration and receives nothing if land() is called before then. flyAway followed quickly by land yields no FlyingAway report. stopFire yields exactly one BreathingFire report. A listener that only handles Landing still sees exactly one Landing call per completed landing.

The existing test builds the dragon with AddComponent on a bare GameObject. Any new test will need tweens and sprites attached for Start to succeed, which is probably already handled by the test host setup and still has to be checked.

@@ -3,8 +3,11 @@
  * fire, flying away and dying. Start sorts the object's TweenPosition components by tweenGroup
  * into fly, death and hurt tweens. Playing the fly tween forward lands the dragon, and playing it
  * in reverse sends it away. Other code calls land, breathFire, stopFire, flyAway, hurt and die,
- * and learns through onDragonEvent when onLanded completes a landing. The state starts as
- * FlyingAway.
+ * and learns through onDragonEvent when each sequence finishes: Landing when onLanded completes
+ * a landing, FlyingAway once the fly tween has had time to carry the dragon off, BreathingFire
+ * once the fade started by stopFire has run out, and Dying once the death movement has ended.
+ * Starting a new sequence drops any report still pending from the previous one. The state
+ * starts as FlyingAway.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +23,15 @@
 		Dying,
 	}
 	
+	/// <summary>
+	/// Raised with the state whose sequence has just finished. Listeners that only care about
+	/// landings can keep testing for State.Landing and ignore the rest.
+	/// </summary>
 	public delegate void DragonEvent(State state);
 	public DragonEvent onDragonEvent;
+	
+	// bumped by every action that starts a sequence, so stale completion reports can be dropped
+	private int _sequence;
 	
 	private TweenColor[] _colorTweens;
 	
@@ -152,6 +162,9 @@
 		
 		_state = State.Landing;
 		
+		//a landing overrides any report still pending from an earlier sequence
+		beginSequence();
+		
 		//launch the landing tween from the flying position
 		_flyTween.PlayForward();
 	}
@@ -192,14 +205,21 @@
 		
 		//launch the flying tween
 		_flyTween.PlayReverse();
-	}
-	
-	/// <summary>
-	/// Plays both death tweens from their start. deathCleanUp then restores the ground and rewinds
-	/// the fly and rotation tweens.
+		
+		//tell listeners once the dragon is gone
+		StartCoroutine(flyAwayFinished(beginSequence()));
+	}
+	
+	/// <summary>
+	/// Puts the state into Dying and plays both death tweens from their start. deathCleanUp then
+	/// restores the ground, rewinds the fly and rotation tweens and reports Dying to listeners,
+	/// unless another sequence has begun in the meantime.
 	/// </summary>
 	public void die()
 	{
+		_state = State.Dying;
+		var sequence = beginSequence();
+		
 		//hide the target text
 		foreach(var target in GetComponentsInChildren<OpposingDragonTarget>())
 		{
@@ -218,14 +238,15 @@
 		_deathTween2.PlayForward();
 		
 		//reset the other tween back to beginning after their done
-		StartCoroutine(deathCleanUp());
+		StartCoroutine(deathCleanUp(sequence));
 	}
 	
 	/// <summary>
 	/// Halfway through the death movement the ground's draw depth becomes 7, and at the end it
 	/// returns to -1. Rewinding the fly tween then leaves the dragon ready for a later land().
-	/// </summary>
-	IEnumerator deathCleanUp()
+	/// The cleanup always runs; only the Dying report is skipped if a newer sequence started.
+	/// </summary>
+	IEnumerator deathCleanUp(int sequence)
 	{
 		yield return new WaitForSeconds(_deathTween1.duration / 2.0f);
 		
@@ -237,6 +258,41 @@
 		
 		_flyTween.ResetToBeginning();
 		_deathTween2.ResetToBeginning();
+		
+		notifyFinished(sequence, State.Dying);
+	}
+	
+	/// <summary>
+	/// Starts a new animation sequence. Any completion still pending from an earlier sequence is
+	/// dropped, so listeners only hear about the sequence that actually ran to its end.
+	/// </summary>
+	private int beginSequence()
+	{
+		return ++_sequence;
+	}
+	
+	/// <summary>
+	/// Raises onDragonEvent for a finished sequence, unless a newer one has started meanwhile or
+	/// nobody is listening.
+	/// </summary>
+	private void notifyFinished(int sequence, State state)
+	{
+		if(sequence != _sequence || onDragonEvent == null)
+		{
+			return;
+		}
+		
+		onDragonEvent(state);
+	}
+	
+	/// <summary>
+	/// Waits for the reversed fly tween to carry the dragon off, then reports FlyingAway.
+	/// </summary>
+	IEnumerator flyAwayFinished(int sequence)
+	{
+		yield return new WaitForSeconds(_flyTween.delay + _flyTween.duration);
+		
+		notifyFinished(sequence, State.FlyingAway);
 	}
 	
 	/// <summary>
@@ -255,11 +311,12 @@
 	
 	/// <summary>
 	/// The fire sprite fades in after 0.2 s while the flame frames cycle; stopFire fades it back
-	/// out after a 0.5 s delay.
+	/// out after a 0.5 s delay and reports BreathingFire to listeners once the fade is over.
 	/// </summary>
 	public void breathFire()
 	{
 		_state = State.BreathingFire;
+		beginSequence();
 		_sprite.spriteName = _torsoFireFrame;
 		_fireHeadSprite.alpha = 1;
 		
@@ -280,7 +337,22 @@
 	
 	public void stopFire()
 	{
+		var sequence = beginSequence();
+		
 		_fireTween.delay = 0.5f;
 		_fireTween.PlayReverse();
+		
+		//tell listeners once the fire has faded out
+		StartCoroutine(fireFinished(sequence));
+	}
+	
+	/// <summary>
+	/// Waits out the fire fade started by stopFire, then reports BreathingFire.
+	/// </summary>
+	IEnumerator fireFinished(int sequence)
+	{
+		yield return new WaitForSeconds(_fireTween.delay + _fireTween.duration);
+		
+		notifyFinished(sequence, State.BreathingFire);
 	}
 }
